The random range methods of YRandom go wrong for extreme bounds. When the distance between min and max does not fit into an int, valid ranges are refused and some reversed ranges produce numbers. Picking a few unique values from a very wide range also needs memory for the whole range. The double variant can return infinity for finite bounds, or max itself, although max is excluded. Every range with min below max should work, max should never come back, and reversed int ranges should always be refused. Ordinary int ranges must keep their seeded results.

All three range methods begin by subtracting min from max in the type of the bounds, and that subtraction is the common cause. Two ints can lie almost 2^32 apart, which an int cannot hold, and two finite doubles can lie further apart than the largest double. The methods then carry on with a width that has nothing to do with the range the caller asked for.

For NextInt with two bounds, take min -2000000000 and max 2000000000. The true width is 4000000000, but with default unchecked arithmetic it wraps to -294967296, so NextInt(int) gets a negative bound and throws, although max is clearly greater than min. Swap the two and the opposite happens: the width wraps to 294967296, the call is accepted, and the caller gets numbers from no sensible range. The second case is worse, because nothing signals it.

GetUniqueArray has the same arithmetic with an extra decrement of max in front. With count 3 and the bounds above it computes a negative range and returns null, even though billions of values are available. With the bounds swapped it computes 294967296 and returns three values counted up from 2000000000. The decrement itself wraps too when max is int.MinValue. Taking the width as a long directly from max and min removes all of this: 4000000000 is enough for three values, and -4000000000 is not, so the reversed call gets null.

A correct width is not sufficient there, because the method fills a table with one int per value in the range. A range of 4000000000 cannot be held in an int array of that form, and even min 0 with max 2000000000 asks for about eight gigabytes to pick three numbers. The shuffle only ever changes positions it has picked, so it is enough to remember those. I keep them in a dictionary from position to value; any position not in it still holds min plus its index.

An alternative is to draw values and reject repeats through a set. That is shorter, but it slows down badly when count approaches the size of the range, and it would give different arrays for the same seed. Keeping the partial Fisher-Yates scheme means the same bounds are drawn in the same order. For count 2, min 2, max 5 and draws 0 and 0, the table goes from 2, 3, 4 to 4, 3 and the result is 2, 4. The sparse form returns 2, records 4 at position 0, and then returns 4 as well.

I also considered keeping the full table for small ranges and using the dictionary only beyond some limit. That would mean two versions of one algorithm and a threshold to justify. The price of a single version is that a dictionary lookup costs more than an array access when nearly the whole range is requested. To hold that down, the entry at the last position is dropped after each pick, since no later pick can reach it. The stored entries therefore never exceed the number of picks made or the number of positions left.

Drawing an offset below a width larger than int.MaxValue needs its own small step. Up to int.MaxValue it simply hands over to NextInt(int), which preserves the seeded sequence and also its refusal of bounds that are not positive. The cast needs care: a width of -4294967295 cast straight to int becomes 1, which would accept a reversed range. Clamping the width at int.MinValue first keeps it negative.

Above that limit I combine two 31-bit draws into a number below 2^62 and take the remainder. A plain remainder would slightly favour small offsets, so numbers from the incomplete last block are drawn again, the same idea as the loop in NextInt(int). The width is at most 2^32 - 1, so that block is a tiny part of 2^62 and a repeat is extremely rare.

NextDouble with two bounds fails in two ways. From double.MinValue to double.MaxValue the width is infinity, so a draw of 0.25 gives infinity. Weighting the bounds instead, 0.25 times max plus 0.75 times min, gives about minus half of double.MaxValue. I use that form only when the width is infinite, because it can round differently from the present expression and would otherwise disturb ordinary results.

The other failure is rounding. With min 1e16 and max 1e16 + 2 there is no double between the bounds, and a draw of 0.75 adds 1.5 and rounds up to max. Returning min in that case stays inside the range and takes no further draw, so the generator's sequence is not shifted. Drawing again would also work but adds a loop for little gain. Where neighbouring doubles are evenly spaced, min receives only half a rounding step anyway, so the half that lands on max balances it.

Some behaviour around doubles deserves a clear statement. Equal bounds still return that bound, and a reversed pair whose width is finite still interpolates as it does today, because the correction applies only when max is greater than min. A reversed pair with an overflowing width now yields a finite number instead of negative infinity. Infinite bounds have no meaningful uniform value; with a finite min and an infinite max, a result of infinity now becomes min, which fits the rule that max is excluded.

Tests should pin the wide int range in both methods, checking that values are inside the bounds and, for the array, distinct. The reversed pair should throw from NextInt and give null from GetUniqueArray. Seeded results for a few ordinary int ranges should be compared with those of the present code, including a count equal to the range size. For doubles, a subclass with a fixed NextDouble can probably drive the 0.25 and 0.75 examples, provided the base method can be overridden, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace zaldaNia.jalsaTro.Algorithms.Util
 {
@@ -48,38 +49,74 @@
     }
 
     /// <summary>
+    /// Returns a random value in <code>[0..n[</code>, also for an <paramref name="n"/> that
+    /// does not fit into an int.
+    /// </summary>
+    private long NextOffset(long n)
+    {
+      if (n <= int.MaxValue)
+      {
+        // Clamped, so that the cast cannot turn a far negative n into a positive one.
+        return NextInt((int) Math.Max(n, int.MinValue));
+      }
+      long bits;
+      long value;
+      do
+      {
+        // Two draws of 31 bits give a number in [0..2^62[. Numbers from the incomplete last
+        // block of n are drawn again.
+        bits = ((long) Next(31) << 31) + Next(31);
+        value = bits % n;
+      } while (bits - value > (1L << 62) - n);
+      return value;
+    }
+
+    /// <summary>
     /// Returns <paramref name="count"/> distinct random values in
     /// <code>[min..max[</code>, or <code>null</code> if there are not
     /// enough values in this range or <paramref name="count"/> is not positive.
     /// </summary>
     public virtual int[] GetUniqueArray(int count, int min, int max)
     {
-      // Makes max inclusive; range is then the count of values in [min..max[, e.g. min 2, max 5
-      // gives range 3.
-      max--;
+      // The count of values in [min..max[, e.g. min 2, max 5 gives range 3. Taken as a long,
+      // since the distance between two ints may not fit into an int.
+      long range = (long) max - min;
       int[] result = null;
-      int range = max - min + 1;
       if (range >= count && count > 0)
       {
-        int[] values = new int[range];
         result = new int[count];
-        for (int i = 0, v = min; i < range; i++, v++)
+        // Partial Fisher-Yates: each picked value is replaced by the last unpicked one, so no
+        // value is drawn twice. Only the replaced positions are stored, since a table of the
+        // whole range could be too large to allocate.
+        Dictionary<long, int> moved = new Dictionary<long, int>();
+        for (int i = 0; i < count; i++)
         {
-          values[i] = v;
-        }
-        // Partial Fisher-Yates: each picked value is replaced by the last unpicked one, so no
-        // value is drawn twice.
-        for (int i = 0, last = range - 1; i < count; i++, last--)
-        {
-          int index = NextInt(last + 1);
-          result[i] = values[index];
+          long last = range - 1 - i;
+          long index = NextOffset(last + 1);
+          result[i] = ValueAt(moved, min, index);
           if (index < last)
           {
-            values[index] = values[last];
+            moved[index] = ValueAt(moved, min, last);
           }
+          // No later pick reaches this position.
+          moved.Remove(last);
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns the value at the given position of the range starting at
+    /// <paramref name="min"/>, or the value that has been moved there.
+    /// </summary>
+    private static int ValueAt(Dictionary<long, int> moved, int min, long index)
+    {
+      int value;
+      if (!moved.TryGetValue(index, out value))
+      {
+        value = (int) (min + index);
+      }
+      return value;
     }
 
     /// <summary>
@@ -126,7 +163,12 @@
     /// </summary>
     public virtual double NextDouble(double min, double max)
     {
-      return NextDouble() * (max - min) + min;
+      double d = NextDouble();
+      double width = max - min;
+      // The width between two finite bounds can overflow to infinity; weighting each bound cannot.
+      double result = double.IsInfinity(width) ? d * max + (1 - d) * min : d * width + min;
+      // Rounding can lift the result onto max, which is not part of the range.
+      return max > min && result >= max ? min : result;
     }
 
     /// <summary>
@@ -135,7 +177,8 @@
     public virtual int NextInt(int min, int max)
     {
       // max must be greater than min; otherwise NextInt(int) throws.
-      return NextInt(max - min) + min;
+      // The width is taken as a long, since max - min may not fit into an int.
+      return (int) (min + NextOffset((long) max - min));
     }
 
     /// <summary>
